A single untidy entry in a card slot's custom data breaks catalog loading today. A trailing or doubled comma in BuffTargetTypes makes parsing throw, and so does a missing list. Subtype entries keep the space after each comma, so "Forest, Desert" probably never matches a Desert card. Parsing should trim entries and skip blank and repeated ones. Entries it cannot use should be skipped with a warning that names the slot. The subtype rejection warning should list what the slot expects, as the type warning does, and it must not crash for an untargeted card.

The constructor reads the slot's rules from custom data in two hand-rolled loops. For target types it trims the whole string, splits on commas and calls int.Parse on each piece. For subtypes it does the same split and wraps each raw piece in a ConditionSubType. Catalog setup runs this once per slot, so anything that goes wrong here either throws during the catalog load or leaves a slot with rules that differ from what the data author meant.

The type loop breaks on ordinary mistakes in the data. int.Parse accepts whitespace around a number, so "1, 2" works. A trailing comma, as in "1,2,", produces an empty third entry, and int.Parse("") throws a FormatException. The exception carries no slot ID, so the bad row is hard to find. "1,,2" fails the same way. If the JSON has an empty BuffTargetTypes string, the split yields one empty entry and the same exception follows. If the field comes back null, Trim throws a NullReferenceException before parsing even starts.

The subtype loop fails silently, which is worse. The existing comment admits that only the whole string is trimmed. For "Forest, Desert" the slot stores the RawVal values "Forest" and " Desert". AcceptsBuffTargetSubType compares RawVal strings exactly, so a card whose subtype RawVal is "Desert" is probably never accepted, and nothing reports why. ",," is also odd today. It passes the IsNullOrEmpty check and yields three subtypes with an empty RawVal, so the slot requires a subtype that no real card carries.

The setter also has a crash in its warning path. When the slot lists subtypes and the card has none, AcceptsBuffTargetSubType returns false. Because the type matched, the else branch then reads value.BuffModel.BuffTargetSubType.RawVal and dereferences null. An untargeted card offered to a subtype slot therefore throws instead of being ignored with a warning. The subtype warning also never says what the slot expects, while the type warning does.

I want one tolerant parser per list, living in the class itself. The type parser trims each entry and skips blank entries and entries already seen. An entry that does not parse as a whole number is skipped with a warning that names the slot. So is a number that is not a defined BuffTargetType. The result is never null when custom data was given, and if nothing usable remains it is an empty array plus a warning. I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That keeps the whitespace tolerance int.Parse already had and removes any dependence on the current culture. It needs System.Globalization.

For the defined-value check I pass the cast enum value to Enum.IsDefined, not the raw int. Passing an int would throw if BuffTargetType is backed by another integral type. Passing the enum value works either way. The cast is the same one the current code already makes.

The subtype parser trims each entry, skips blanks and repeats, and builds a ConditionSubType from the trimmed string. A null or empty string still gives null, meaning any subtype is accepted, as before. I also treat a string with no usable entries, such as ",," or "  ", as no restriction, and I log a warning because it is almost certainly a data slip. The alternative is to keep an array of empty subtypes that quietly blocks every card. That follows the letter of the data, but nobody would write it on purpose.

I considered keeping the loops inline and only trimming each entry. That fixes the subtype spacing, but the constructor would stay a wall of parsing and the empty-entry and error-reporting cases would still need handling around it. Static helpers that take the CSV and the slot ID keep the constructor to two assignments. They also put the slot ID into every message, which is what makes a bad catalog row findable. I pass the constructor's id argument instead of reading a base field, so the message does not depend on the order in which the base constructor fills things in.

In the setter I move the string joining out into two small describers, one for types and one for subtypes. The type warning keeps its exact text, "Expected: " followed by the types joined with ", " and then ". Ignoring.", so anything matching on it still matches. The subtype warning gains the same "Expected: ... . Ignoring." tail, listing the slot's RawVal values or "any" when there is no restriction. A card without a subtype is printed as "none" instead of being dereferenced. The early return that leaves the previous card and ActiveCardID in place does not change.

Several comments become false, and I have to fix them. The header describes parsing and should say that entries are trimmed and bad ones skipped with a warning. The two field comments should state the null conventions: types are empty, never null, once custom data was given, and null subtypes mean any. AcceptsBuffTargetType's doc should say that an empty array accepts nothing. The comment in AcceptsBuffTargetSubType should say that the slot's side is trimmed, so a card's RawVal must match without surrounding spaces. The old note that entries keep their spaces goes away together with the loops.

Callers keep working. SetupBuffCardSlotGroupsCMD iterates BuffTargetTypes.Length and collects distinct values. It now gets a deduplicated array of only defined values, which it was already deduplicating itself. CardCastleSceneController calls both Accepts methods and assigns cards through the setter exactly as before. CopyMainDataFrom and Clone still share the parsed arrays by reference, now already cleaned. Saved data is untouched, since only ActiveCardID is stored and neither its key nor its empty value changes.

Two examples. BuffTargetTypes "1,2," with no subtypes currently throws a FormatException on the third entry and stops the load. With the new parser the blank entry is skipped, the slot accepts types 1 and 2, and nothing is logged. BuffTargetTypes "3" with BuffTargetSubTypes "Forest, Desert" currently stores "Forest" and " Desert", so a type-3 Desert card is rejected with a warning that names only "Desert". Afterwards the slot stores "Forest" and "Desert" and accepts that card. A type-3 card with no subtype used to throw in the warning. Now it logs "Can't add Card of BuffTargetSubType none to this slot. Expected: Forest, Desert. Ignoring."

Tests should pin down several cases. Trailing, doubled and space-padded commas in both lists. A non-numeric type entry and an undefined numeric one, both skipped, with the valid ones kept. An empty or missing type list giving an empty, non-null array. Repeated entries collapsing to one. A subtype list of only commas giving null. A subtype-restricted slot rejecting an untargeted card without throwing and keeping its previous card and ActiveCardID. Beyond that, a type mismatch should still produce the unchanged type warning text.

@@ -1,6 +1,8 @@
 /*
  * Models a card slot that holds at most one buff card. The constructor parses the slot's accepted
- * target types and optional subtypes once, from comma-separated custom data. The CardItemModel
+ * target types and optional subtypes once, from comma-separated custom data. Entries are trimmed,
+ * blank and repeated entries are skipped, and unusable entries are skipped with a warning naming
+ * the slot, so one bad entry does not stop the catalog from loading. The CardItemModel
  * setter checks those and the slot's unlock state before it assigns a card, then records the
  * card's ID in ActiveCardID for saving. ParseActiveCard restores that ID from saved key-value
  * data, after which the card can be looked up and assigned again. The slot also hands its
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Inventory.Buffs;
 using UnityEngine;
 
@@ -25,8 +28,8 @@
         /// </summary>
         public const string EMPTY_CARD_ID = "-1";
 
-        public BuffTargetType[] BuffTargetTypes; // this is parsed out from customData on initial catalog load
-        public Unlocks.ConditionSubType[] BuffTargetSubTypes; // this is parsed out from customData on initial catalog load
+        public BuffTargetType[] BuffTargetTypes; // parsed out from customData on initial catalog load; never null once customData was given, but may be empty
+        public Unlocks.ConditionSubType[] BuffTargetSubTypes; // parsed out from customData on initial catalog load; null means any subtype is accepted
         public string ActiveCardID; // For json save - Just mirror the card assignment (for now)
         public string[] TargetZoneIDs;
         /// <summary>
@@ -57,26 +60,11 @@
                 this.UnlockCondition = Unlocks.UnlockCondition.FromRaw(customData);
                 BuffCardSlotItemModelRaw raw = UnityEngine.JsonUtility.FromJson<BuffCardSlotItemModelRaw>(customData);
 
-                // There is a custom BuffTargetType
-                string[] tempBuffTargetTypesCSV = raw.BuffTargetTypes.Trim().Split(',');
-                this.BuffTargetTypes = new BuffTargetType[tempBuffTargetTypesCSV.Length];
-                for (int i = 0; i < tempBuffTargetTypesCSV.Length; i++)
-                {
-                    this.BuffTargetTypes[i] = (BuffTargetType)int.Parse(tempBuffTargetTypesCSV[i]);
-                }
-
-                // there is a custom BuffTargetSubType
-                if(!string.IsNullOrEmpty(raw.BuffTargetSubTypes))
-                {
-                    string[] tempBuffTargetSubTypesCSV = raw.BuffTargetSubTypes.Trim().Split(',');
-                    this.BuffTargetSubTypes = new global::Unlocks.ConditionSubType[tempBuffTargetSubTypesCSV.Length];
-                    for(int i=0; i<tempBuffTargetSubTypesCSV.Length; i++)
-                    {
-                        // Each entry is passed on as it is, including any space left after a
-                        // comma, because only the whole string was trimmed.
-                        this.BuffTargetSubTypes[i] = new Unlocks.ConditionSubType(tempBuffTargetSubTypesCSV[i]);
-                    }
-                }
+                // Always an array here, empty if no entry was usable
+                this.BuffTargetTypes = ParseBuffTargetTypes(raw.BuffTargetTypes, id);
+
+                // Null when the slot lists no usable subtype, so it accepts any
+                this.BuffTargetSubTypes = ParseBuffTargetSubTypes(raw.BuffTargetSubTypes, id);
             }
         }
 
@@ -102,23 +90,18 @@
                     if (!AcceptsBuffTargetType(value.BuffModel.BuffTargetType) ||
                         !AcceptsBuffTargetSubType(value.BuffModel.BuffTargetSubType))
                     {
-                        // Joins the accepted types with ", " for the warning message only.
-                        string expectedBuffTargetTypes = string.Empty;
-                        for(int i=0; i<this.BuffTargetTypes.Length; i++)
-                        {
-                            if(i > 0) { expectedBuffTargetTypes += ", "; }
-                            expectedBuffTargetTypes += BuffTargetTypes[i].ToString();
-                        }
-
                         if (!AcceptsBuffTargetType(value.BuffModel.BuffTargetType))
                         {
                             UnityEngine.Debug.LogWarning("Can't add Card of BuffTargetType " + value.BuffModel.BuffTargetType +
-                            " to this slot.  Expected: " + expectedBuffTargetTypes + ". Ignoring.");
+                            " to this slot.  Expected: " + DescribeBuffTargetTypes() + ". Ignoring.");
                         }
                         else
                         {
-                            UnityEngine.Debug.LogWarning("Can't add Card of BuffTargetSubType " + value.BuffModel.BuffTargetSubType.RawVal +
-                            " to this slot.");
+                            // An untargeted card has no subtype to print, so name it as none
+                            string givenBuffTargetSubType = value.BuffModel.BuffTargetSubType != null ?
+                                value.BuffModel.BuffTargetSubType.RawVal : "none";
+                            UnityEngine.Debug.LogWarning("Can't add Card of BuffTargetSubType " + givenBuffTargetSubType +
+                            " to this slot.  Expected: " + DescribeBuffTargetSubTypes() + ". Ignoring.");
                         }
                         // Returning here skips the assignment below, so a rejected card leaves the
                         // previous card and ActiveCardID unchanged.
@@ -140,8 +123,9 @@
         }
 
         /// <summary>
-        /// Linear scan over BuffTargetTypes, which must be non-null. A slot built without custom
-        /// data only gets the array from CopyMainDataFrom.
+        /// Linear scan over BuffTargetTypes, which must be non-null. A slot built from custom data
+        /// always has the array, possibly empty, in which case no type is accepted. A slot built
+        /// without custom data only gets the array from CopyMainDataFrom.
         /// </summary>
         public bool AcceptsBuffTargetType(BuffTargetType buffTargetType)
         {
@@ -154,6 +138,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Joins the accepted types with ", " for warning messages only.
+        /// </summary>
+        private string DescribeBuffTargetTypes()
+        {
+            string description = string.Empty;
+            for (int i = 0; i < this.BuffTargetTypes.Length; i++)
+            {
+                if (i > 0) { description += ", "; }
+                description += this.BuffTargetTypes[i].ToString();
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Joins the accepted subtype RawVal values with ", " for warning messages only, or gives
+        /// "any" when the slot has no subtype restriction.
+        /// </summary>
+        private string DescribeBuffTargetSubTypes()
+        {
+            if (this.BuffTargetSubTypes == null)
+            {
+                return "any";
+            }
+
+            string description = string.Empty;
+            for (int i = 0; i < this.BuffTargetSubTypes.Length; i++)
+            {
+                if (i > 0) { description += ", "; }
+                description += this.BuffTargetSubTypes[i].RawVal;
+            }
+
+            return description;
         }
 
         public bool AcceptsBuffTargetSubType(Unlocks.ConditionSubType conditionSubType)
@@ -169,7 +189,8 @@
             }
             
             // Compares RawVal values, not the ConditionSubType objects themselves; the first match
-            // returns true.
+            // returns true. The slot's values were trimmed when parsed, so a card's RawVal must
+            // match without surrounding spaces.
             for(int i=0; i<this.BuffTargetSubTypes.Length; i++)
             {
                 if(this.BuffTargetSubTypes[i].RawVal == conditionSubType.RawVal)
@@ -179,6 +200,97 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated BuffTargetTypes of a slot's custom data into an array. Each
+        /// entry is trimmed, and blank or repeated entries are skipped. Entries that are not whole
+        /// numbers, or not defined BuffTargetType values, are skipped with a warning naming the slot.
+        /// Never returns null; an empty array means the slot accepts no card.
+        /// </summary>
+        private static BuffTargetType[] ParseBuffTargetTypes(string csv, string slotID)
+        {
+            List<BuffTargetType> buffTargetTypes = new List<BuffTargetType>();
+            if (string.IsNullOrEmpty(csv) || csv.Trim().Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("Card slot " + slotID + " lists no BuffTargetTypes. It will accept no cards.");
+                return buffTargetTypes.ToArray();
+            }
+
+            string[] entries = csv.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int rawValue;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out rawValue))
+                {
+                    UnityEngine.Debug.LogWarning("Card slot " + slotID + " has a BuffTargetType entry that is not a number: \"" +
+                        entry + "\". Skipping it.");
+                    continue;
+                }
+
+                BuffTargetType buffTargetType = (BuffTargetType)rawValue;
+                if (!Enum.IsDefined(typeof(BuffTargetType), buffTargetType))
+                {
+                    UnityEngine.Debug.LogWarning("Card slot " + slotID + " has an unknown BuffTargetType " + rawValue + ". Skipping it.");
+                    continue;
+                }
+
+                if (buffTargetTypes.IndexOf(buffTargetType) == -1)
+                {
+                    buffTargetTypes.Add(buffTargetType);
+                }
+            }
+
+            if (buffTargetTypes.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("Card slot " + slotID + " has no usable BuffTargetTypes in \"" + csv +
+                    "\". It will accept no cards.");
+            }
+
+            return buffTargetTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the comma-separated BuffTargetSubTypes of a slot's custom data into an array. Each
+        /// entry is trimmed, and blank or repeated entries are skipped. Returns null, meaning any
+        /// subtype is accepted, when the string is empty or lists no usable entry.
+        /// </summary>
+        private static Unlocks.ConditionSubType[] ParseBuffTargetSubTypes(string csv, string slotID)
+        {
+            if (string.IsNullOrEmpty(csv))
+            {
+                return null;
+            }
+
+            List<string> seenEntries = new List<string>();
+            List<Unlocks.ConditionSubType> buffTargetSubTypes = new List<Unlocks.ConditionSubType>();
+            string[] entries = csv.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0 || seenEntries.Contains(entry))
+                {
+                    continue;
+                }
+
+                seenEntries.Add(entry);
+                buffTargetSubTypes.Add(new Unlocks.ConditionSubType(entry));
+            }
+
+            if (buffTargetSubTypes.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("Card slot " + slotID + " has no usable BuffTargetSubTypes in \"" + csv +
+                    "\". It will accept any subtype.");
+                return null;
+            }
+
+            return buffTargetSubTypes.ToArray();
         }
 
         /// <summary>
